Results preview tables all look the same and cannot be adjusted. Row labels are always blank, so in a long result list there is no way to say "look at row 12". Column widths and row heights are locked, so a long value stays cut off.

A preview table should be able to choose, one by one, numbered rows starting at 1, resizable column widths and resizable row heights. Tables that choose nothing must look and behave exactly as they do today, and existing tables must keep compiling unchanged. Label editing, reordering and sorting stay unavailable.

The base class for the preview tables answers every question about presentation with a constant. GetRowLabelAt returns string.Empty whatever index it receives, and both SupportsColumnWidthResizing and SupportsRowHeightResizing return false. None of these members is virtual, and the constructor takes only a name, a manager, a numeric presentation manager and the input data context. A concrete table that wants numbered rows or a wider column therefore has no proper way to ask for it.

That is a reasonable default but a poor fixed rule. Load-build results are something people read, compare and talk about, and a row without a number is hard to refer to. A locked width is worse in a preview than in an editor, because reading the values is the only thing the table is for. The cause sits entirely in this class, so this is where the choice should be offered.

The first alternative I consider is making the three members virtual. It is the smaller change, but each table that wants numbers would then write its own version of the same label, including the step from a zero-based index to a one-based number, and each would repeat two property overrides to unlock resizing. These are yes-or-no choices with one sensible meaning each, so I prefer that the subclass states which ones it wants and the base class supplies the behaviour once.

Three boolean constructor parameters would do that too, but a call ending in true, false, true says nothing to the reader and gets longer with each new choice. A flags enumeration reads well at the call site and combines naturally. I nest it in the class as a protected type, because only subclasses have any business naming it and they can do so without qualification. The Flags attribute needs the System namespace, which the import block at the top does not bring in, so that import comes along.

Compatibility rests on the existing constructor. PropertyConnectionsResultsPreviewTableModel derives from this class, and any subclass that passes the four current arguments must bind to the same signature and get the same table. So I keep that constructor public with its parameters as they are, and let it forward to a new protected one with the value None. The new constructor does the real work: it calls the framework base, stores the options and stores the context. There is still only one place where the context is assigned.

I make the options field readonly. Whoever displays the model probably asks about resizing when it is set up and may not ask again, so an option that could flip later would invite a table whose display and model disagree. One subtlety is that the framework base constructor runs before the field is assigned. If it happened to ask about labels or resizing, it would see the default value zero, which is None, and get the answers it gets now. That is harmless, though a subclass should not count on its options being in force that early.

For a concrete case, take a table built with the four arguments. GetRowLabelAt(0) gives an empty string today, and so does GetRowLabelAt(11). Under the new code the stored value is 0, the test for RowNumbers fails, and both calls still give an empty string. Both resizing properties likewise still answer false. Nothing changes for a table that does not take part.

Now take a subclass that asks for RowNumbers combined with ColumnWidthResizing. The stored value is 1 | 2, that is 3. GetRowLabelAt(0) gives "1" and GetRowLabelAt(11) gives "12", where the present code returns an empty string for both. SupportsColumnWidthResizing tests 3 & 2, which is 2, and answers true. SupportsRowHeightResizing tests 3 & 4, which is 0, and answers false, so the row heights stay locked as the subclass intends.

The number is purely the position of the row, and that is deliberate. The existing remark above GetRowLabelAt says the domain model keeps no labels, so there is nothing better to draw on, and a position needs no lookup in the object list. It does mean that a number belongs to the place and not to the result: if the list is rebuilt in another order, row 3 is whatever now stands third. For a preview that is what people expect. I assume the index counts from zero, as is usual for list access in .NET, but I should check that against the grid that asks for the labels.

I leave label editing, reordering and sorting out of the choice. Numbering and resizing affect only how the table is shown, whereas those three would probably need somewhere to store a new label or a new order, and a preview of computed results has no obvious home for either. Offering a switch that promises more than the class can carry out would be worse than offering none.

Some comments have to move with the behaviour. The description at the top says that row labels are always empty and that columns can't be resized, and both statements become false for a table that opts in, so it needs to name the new default and the way out of it. The summaries on the two resizing properties are also off the mark: one has a garbled sentence, and the other speaks of row headers although the property concerns row height. Since their answers now depend on the options, I word them to say exactly what they report.

Tests should use a small concrete subclass that passes its options through. They should pin that the four-argument constructor yields empty labels and false for both resizing properties, that each option alone switches on its own behaviour and neither of the others, and that all three work together. For the labels, indexes 0 and 11 are enough to catch a missed offset. What a unit test cannot settle is whether the grid acts on a true answer to the resizing questions without further support from the model. That has to be tried by hand with a real table before any preview turns it on.

@@ -1,9 +1,11 @@
 /*
  * Base for preview tables of load-build results over a disconnected object list. It keeps the
- * input data context for subclasses. Row labels are always empty and columns can't be edited,
- * reordered, resized or sorted. The column list is created lazily and starts empty, so subclasses
- * fill it through ColumnDefinitions.
+ * input data context for subclasses. Columns can't be edited, reordered or sorted. Row labels are
+ * empty and nothing can be resized, unless the subclass asks for it through PreviewTableOptions.
+ * The column list is created lazily and starts empty, so subclasses fill it through
+ * ColumnDefinitions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,7 +20,35 @@
         : DisconnectedObjectEditorModelBase
         , ITableEditorModel
     {
+        /// <summary>
+        /// What a preview table can offer beyond the plain grid. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum PreviewTableOptions
+        {
+            /// <summary>
+            /// Empty row labels, fixed column widths and fixed row heights.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Rows are labeled with their position, starting at 1.
+            /// </summary>
+            RowNumbers = 1,
+            /// <summary>
+            /// The user can change the column widths.
+            /// </summary>
+            ColumnWidthResizing = 2,
+            /// <summary>
+            /// The user can change the row heights.
+            /// </summary>
+            RowHeightResizing = 4
+        }
+
         IList m_listColumnDefinitions;
+        /// <summary>
+        /// Chosen by the subclass in its constructor call and fixed from then on.
+        /// </summary>
+        readonly PreviewTableOptions m_options;
         /// <summary>
         /// Set once in the constructor and exposed to subclasses through Context.
         /// </summary>
@@ -26,8 +56,17 @@
 
         #region Constructor
 		public LoadBuilderResultsPrviewTableModelBase(string astringName, IObjectListManager amanager, NumericPresentationManager anpm, InputDataContext acontext)
+			: this(astringName, amanager, anpm, acontext, PreviewTableOptions.None)
+		{
+		}
+
+        /// <summary>
+        /// For subclasses that want row numbers or resizing.
+        /// </summary>
+		protected LoadBuilderResultsPrviewTableModelBase(string astringName, IObjectListManager amanager, NumericPresentationManager anpm, InputDataContext acontext, PreviewTableOptions aoptions)
 			: base(astringName, amanager, anpm)
 		{
+            m_options = aoptions;
             m_inputDataContext = acontext;
 		}
         #endregion
@@ -36,7 +75,13 @@
         // there is nothing in the domain model that keeps track of labels
         public string GetRowLabelAt(int aindex)
         {
-            return string.Empty;
+            if (!IsOptionSet(PreviewTableOptions.RowNumbers))
+            {
+                return string.Empty;
+            }
+
+            // aindex counts from zero, the labels count from one
+            return (aindex + 1).ToString();
         }
 
         #region ITableEditorModel Members
@@ -69,19 +114,19 @@
         }
 
         /// <summary>
-        /// Determines whether Supports resiszing
+        /// Determines if the column widths can be resized, which the subclass has to ask for
         /// </summary>
         public bool SupportsColumnWidthResizing
         {
-            get { return false; }
+            get { return IsOptionSet(PreviewTableOptions.ColumnWidthResizing); }
         }
 
         /// <summary>
-        /// Determines if the row headers can be resized
+        /// Determines if the row heights can be resized, which the subclass has to ask for
         /// </summary>
         public bool SupportsRowHeightResizing
         {
-            get { return false; }
+            get { return IsOptionSet(PreviewTableOptions.RowHeightResizing); }
         }
 
         public bool SupportsRowReordering
@@ -105,6 +150,14 @@
             get { return m_inputDataContext; }
         }
 
+        /// <summary>
+        /// Tells whether the subclass asked for the given option.
+        /// </summary>
+        bool IsOptionSet(PreviewTableOptions aoption)
+        {
+            return (m_options & aoption) == aoption;
+        }
+
         #endregion
     }
 
